The toolbar takes its model from a DataContext that is a ToolbarVM, but never lets go of it. When the DataContext later becomes null or some other object, the old buttons stay up and still act for a screen the toolbar no longer belongs to. A model taken from the DataContext should be shown only while it is the DataContext. Afterwards the toolbar should return to the model last assigned to ViewModel, or be empty if there is none. ViewModel can therefore become null again. Models assigned directly must survive unrelated DataContext changes, as they do today.

The constructor subscribes to DataContextChanged and assigns ViewModel when the new DataContext is a ToolbarVM that is not already the ViewModel. Every other DataContext is ignored, and the comment in the handler says so. That rule covers arrival only. Nothing handles the moment when the ToolbarVM that was taken stops being the DataContext, so viewModel keeps pointing at it until another ToolbarVM turns up or somebody assigns the property.

That matters because a toolbar model belongs to a particular screen. RegisteredEventsVM and ScheduledWorkflowEditorVM each expose their own ToolbarVM through a get-only Toolbar property. If a host feeds such a model in as the DataContext and then moves to a screen without one, the toolbar goes on drawing the previous screen's buttons, and pressing one probably runs a command against a view model the user has left.

The obvious short fix is to set ViewModel to null whenever the DataContext is not a ToolbarVM. That would break the other way of supplying a model. A host that binds ViewModel directly normally has a DataContext that is its own screen view model, so each change of that DataContext would blank a model that was given on purpose. It would also wipe the design-time sample, which is assigned through ViewModel in the constructor. Ignoring a foreign DataContext is right for those cases, so the control has to know where its current model came from.

I therefore keep two private facts beside viewModel: assignedViewModel, the last value that came through the public setter, and fromDataContext, which is true only while the model on show was taken from the DataContext. The public setter records the value and clears the flag before it calls SetAndRaise. The new FollowDataContext method raises the change on the backing field itself, because going through the setter would make a borrowed model look like an assigned one. Updating the bookkeeping first also means a listener that reacts to the property change and assigns ViewModel again finds a consistent state.

Take a toolbar with nothing assigned whose DataContext goes from model A to null. Under the present lines ViewModel becomes A and is still A after the null, because the type test fails and nothing else happens. Under the new lines A is taken with fromDataContext true, and the null then clears the flag and puts back assignedViewModel, which is null, so ViewModel ends as null.

Now take one where B was assigned first, then the DataContext becomes A, then an unrelated object. Today the sequence of ViewModel values is B, A, A. With the change it is B, A, B. A ToolbarVM arriving as the DataContext still replaces an assigned model, so the precedence at arrival does not move; only the departure is new. If B is assigned while A is the DataContext, B shows at once, as now, and it stays when A leaves because the setter has cleared the flag.

The case where the DataContext is the very instance already in ViewModel needs some care. The present code skips the assignment, and I keep that test and leave the flag alone too. If A was assigned and then also arrives as the DataContext, it still counts as assigned and survives the DataContext going away. If the flag were set there, the result would happen to be the same, since assignedViewModel is A, but the flag would claim something untrue.

Clearing does mean ViewModel can go from a model back to null, which did not happen through the DataContext before. The field's comment already warns early readers about null, and I widen it to cover this later case. The markup should cope, since the control starts out with a null model anyway, but that is worth checking by eye. A toolbar that inherits its DataContext will probably also drop its model when taken out of the tree and pick it up again when put back, which costs a redraw and nothing more.

A test should pin down the departure to null and to an unrelated object, the return to an assigned model, and an assigned model surviving unrelated DataContext changes with no property change raised. It should also cover a direct swap from one ToolbarVM to another, which must go straight to the second with no null in between, and an assignment made while a DataContext model is showing. The header comment describes where ViewModel gets its value, so it has to say how long a DataContext model lasts.

@@ -2,7 +2,9 @@
  * Toolbar control that holds a ToolbarVM; its markup finds the enclosing Toolbar with a $parent
  * lookup, binds to ViewModel.Buttons, and draws each button in a wrapping panel using the
  * ToolbarButtonTheme resource. ViewModel gets its value in one of two ways: a sample model built
- * in the constructor at design time, or whatever ToolbarVM later arrives as the DataContext.
+ * in the constructor at design time, or whatever ToolbarVM later arrives as the DataContext. The
+ * latter is shown only while it is the DataContext; after that the toolbar goes back to the model
+ * last assigned to ViewModel, or to none.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +20,21 @@
 public partial class Toolbar : UserControl
 {
     /// <summary>
-    /// Null until the design-time sample, a DataContext or a binding supplies a model, so code that
-    /// reads ViewModel early must allow for null.
+    /// Null until the design-time sample, a DataContext or a binding supplies a model, and null again
+    /// when a model taken from the DataContext leaves with none assigned to fall back on, so code
+    /// that reads ViewModel must allow for null.
     /// </summary>
     private ToolbarVM viewModel = null!;
+
+    /// <summary>
+    /// The model last given through the ViewModel property, null if there was none.
+    /// </summary>
+    private ToolbarVM assignedViewModel = null!;
+
+    /// <summary>
+    /// True while the model on show was taken from the DataContext.
+    /// </summary>
+    private bool fromDataContext;
 
     public Toolbar()
     {
@@ -40,17 +53,7 @@
             ViewModel = designTimeVM;
         }
 
-        //when the DataContext changes, if it can be converted to a ToolbarVM,
-        //and we don't already have that as the ViewModel, use it
-        DataContextChanged += (_, _) =>
-        {
-            // Any DataContext that is not a ToolbarVM is ignored, and an instance that is already
-            // the ViewModel is not assigned again.
-            if(DataContext is ToolbarVM vm && !ReferenceEquals(DataContext, ViewModel))
-            {
-                ViewModel = vm;
-            }
-        };
+        DataContextChanged += (_, _) => FollowDataContext();
     }
 
     #region Public properties
@@ -68,10 +71,38 @@
     public ToolbarVM ViewModel
     {
         get => viewModel;
-        set => SetAndRaise(ViewModelProperty, ref viewModel, value);
+        set
+        {
+            // An assigned model takes over from one that was taken from the DataContext.
+            assignedViewModel = value;
+            fromDataContext = false;
+            SetAndRaise(ViewModelProperty, ref viewModel, value);
+        }
     }
 
     public static IEnumerable<ButtonVM> EmptyButtonCollection { get; } = Enumerable.Empty<ButtonVM>();
 
     #endregion
+
+    /// <summary>
+    /// Shows the DataContext while it is a ToolbarVM, and goes back to the assigned model once it
+    /// is not. Both raise the change directly, since the ViewModel setter is for assigned models.
+    /// </summary>
+    private void FollowDataContext()
+    {
+        if(DataContext is ToolbarVM vm)
+        {
+            // An instance that is already the ViewModel is not taken again.
+            if(!ReferenceEquals(vm, ViewModel))
+            {
+                fromDataContext = true;
+                SetAndRaise(ViewModelProperty, ref viewModel, vm);
+            }
+        }
+        else if(fromDataContext)
+        {
+            fromDataContext = false;
+            SetAndRaise(ViewModelProperty, ref viewModel, assignedViewModel);
+        }
+    }
 }
